When a lookup for a newer API version fails after it has started, the job is never marked as failed; only the returned task faults. When a source throws straight away instead, the job is marked, but the consumers that come after it are never checked. One bad API can therefore hide a problem or leave the rest out of date. Every matched consumer should be checked whatever happens to the others, and any failure should be reported on the job with its real cause, or with all causes if there are several. Cancelling the job should not count as a failure.

`RaiseApiUpdates` handles the same problem in two different ways depending on when it happens. The catch block calls `context.SetFailure`, but the method returns the task from `Task.WhenAll` without awaiting it, so the catch only covers what throws before that task is returned. If `LoadApi` returns a task that faults later, `result.Result` throws inside the continuation and the returned task faults, yet `SetFailure` is never called. The comment above the return admits exactly that.

The opposite case is bad in another way. `LoadApi` is called from a lazy `Select`, so a source that throws directly aborts the enumeration. Take consumers A, B and C under one source, with B throwing directly. At present A has been started, B's exception goes to `SetFailure`, and C is never loaded; the method also returns while A may still be running. If B's task faults later instead, A and C are both written back, but the job gets no failure at all. With the new lines both variants give the same result: A and C are updated, and `SetFailure` receives B's exception once everything has finished.

I make the method async and await the combined task inside the existing try, so late faults reach the catch that already exists. The return type is still `Task`, so callers compile as before. The load and write-back for one consumer move into `UpdateConsumer`, itself async. That matters for the direct throw: an async method stores the exception in its task, so the enumeration carries on to the next consumer. Merely attaching one more continuation to the `WhenAll` task would report late faults but would leave C skipped.

I also considered calling `SetFailure` from each consumer's own update. That would call it several times, possibly from several threads at once, and I would have to check whether the context tolerates that. One report at the end avoids the question. The drawback of a plain await is that it surfaces only the first fault, while the `WhenAll` task holds all of them. `WaitForAll` covers this: with more than one fault it throws the task's `AggregateException`, and with exactly one it lets the original exception through. If B and C both fail, the job therefore sees both causes.

Cancellation needs its own path now that late outcomes reach the catch, otherwise stopping the job would be recorded as an error. An `OperationCanceledException` is passed on without `SetFailure`, but only when the context's token has been cancelled. A source that gives up on its own timeout while the job is still running is still reported. If a real fault occurs alongside cancelled loads, `WhenAll` ends faulted, so the fault wins and is reported.

Some things change for whoever awaits the task. A single late fault now arrives as the original exception, not wrapped in the `AggregateException` that `result.Result` produces, and a cancelled job ends as a cancelled task where it is faulted today. A cancellation thrown directly by a source is also no longer marked as a failure. I use `ConfigureAwait(false)` in both helpers because the present continuations do not deliberately return to a caller's context either, and a caller that blocks on the task should not deadlock. One small side effect is that a load that is already complete writes its result back on the calling thread.

A test should use a source that throws directly for the middle one of three consumers, then one whose task faults later, and check in both cases that the outer two receive their versions and `SetFailure` is called once with the original exception. Two failing consumers should give an `AggregateException` with both causes. A cancelled token should give a cancelled task and no `SetFailure` call.

@@ -1,7 +1,9 @@
 /*
  * Checks every API source for newer versions of the APIs consumed in a project. Consumers from all
  * providers are grouped by source identifier. Each source then loads the API of every consumer
- * grouped under its identifier, and the loaded result is written back to that consumer.
+ * grouped under its identifier, and the loaded result is written back to that consumer. A load that
+ * fails does not keep the other consumers from being updated. Failures are reported on the job once
+ * all loads have finished.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core;
@@ -23,7 +25,7 @@
         this.consumedApisProviders = consumedApisProviders;
     }
 
-    public Task RaiseApiUpdates(IProject project, IJobExecutionContext context)
+    public async Task RaiseApiUpdates(IProject project, IJobExecutionContext context)
     {
         try
         {
@@ -44,20 +46,43 @@
                     apiConsumers = apiConsumersBySource.GetOrDefault(apiSource.ApiSourceIdentifier, new List<IApiConsumer>())
                 })
                 .SelectMany(a => a.apiConsumers, (a, api) => new { a.apiSource, api })
-                .Select(a => new { a.api, loaded = a.apiSource.LoadApi(a.api.ApiIdentifier, context.CancellationToken) })
-                .Select(itemSection => itemSection.loaded
-                    .ContinueWith(result => itemSection.api.SetMostRecentVersion(result.Result)));
+                .Select(a => UpdateConsumer(a.apiSource, a.api, context));
 
-            // Task.WhenAll enumerates the lazy query here, so the LoadApi calls start inside the
-            // try. Consumers whose identifier matches no source are never loaded. A load that
-            // fails later makes result.Result throw in its continuation and faults this task
-            // without reaching the catch.
-            return Task.WhenAll(updateTasks);
+            // Task.WhenAll enumerates the lazy query here, so all loads start now. Consumers whose
+            // identifier matches no source are never loaded. Awaiting inside the try makes loads
+            // that fail later reach the catch as well.
+            await WaitForAll(Task.WhenAll(updateTasks)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // A cancelled job is not a failed one.
+            throw;
         }
         catch (Exception ex)
         {
             context.SetFailure("An error occurred while retrieving updates for API consumers", ex);
-            return Task.FromException(ex);
+            throw;
+        }
+    }
+
+    // Being async, this also captures exceptions that LoadApi throws directly, so that they do not
+    // stop the remaining consumers from being loaded.
+    private static async Task UpdateConsumer(IApiSource apiSource, IApiConsumer apiConsumer, IJobExecutionContext context)
+    {
+        var loaded = await apiSource.LoadApi(apiConsumer.ApiIdentifier, context.CancellationToken).ConfigureAwait(false);
+        apiConsumer.SetMostRecentVersion(loaded);
+    }
+
+    // Awaiting rethrows only the first exception, so several failures are thrown together.
+    private static async Task WaitForAll(Task updates)
+    {
+        try
+        {
+            await updates.ConfigureAwait(false);
+        }
+        catch (Exception) when (updates.Exception?.InnerExceptions.Count > 1)
+        {
+            throw updates.Exception;
         }
     }
 }
